Loading a saved design goes through the shape sliders, so every slider that changes refreshes the deformers and raises the shape event by itself. Listeners run many times per load and see a design that is half old and half new, and the phone may swing round as if the user were editing a curve.

Loading should refresh each affected mesh once, then raise the width, height and shape notifications at most once each, when the whole shape is in place. It should not turn the view. Dragging a slider by hand must behave as it does now.

The shape handlers in this controller are written for one situation: a user drags one slider. Each handler stores its value in phoneParam, copies it to the deformers, calls Refresh on each one it touched, and, apart from the screen offset handler, invokes onShapeChanged. For a drag that is right, because one change deserves one rebuild and one notification.

ApplyAppearance reuses the same path for a very different situation. As the header comment says, it writes a loaded PhoneParam into the sliders rather than straight into the deformers, so each slider that takes a new value runs its whole handler. There is nothing in ApplyAppearance that tells the handlers they are part of a larger operation, and that is the cause of everything I want to fix.

Take a load that moves width from 7 to 8 and height from 14 to 15, with all other values equal. Today the width handler refreshes four deformers and invokes onWidthChanged and onShapeChanged while phoneParam.height still says 14. Then the height handler refreshes the same four again and invokes onHeightChanged and a second onShapeChanged. That makes eight refreshes and two shape notifications, the first of them describing a phone of 8 by 14 that nobody designed. A load that also changes the curves and roundness values multiplies this.

The half-loaded state matters more to me than the count. Anything that listens to onShapeChanged and reads phoneParam or the meshes probably assumes they describe a finished design. The clock text code hooks one method to both onWidthChanged and onHeightChanged, so on such a load its first call runs against the new width and the old height.

The view is the other symptom. Each curve handler compares the incoming value with the stored one and, if they differ by more than 0.001, may send touchRotator to a new target. With the phone's forward at (0,0,1) and a stored back curve of (0,0), loading a design whose back curve is (0.2,0.3) sets the target yaw to 120. That turn exists to show the face being edited, and opening a design is not editing a face.

One alternative is to bypass the sliders and write the loaded values directly into the deformers. I don't want that. The sliders would still have to be moved to match, which fires the handlers anyway, and any limit a slider imposes on its value would no longer reach the deformers. The special treatment of the screen deformer's front roundness would also need a second copy. Keeping the sliders as the single route and making the handlers aware of a load is the smaller and safer step.

So I add a flag, _applyingShape, that is true only while SetupShape runs. Under it, RefreshDeformer puts the deformer in a set instead of refreshing it, and RaiseShapeEvents collects which notifications are due in a small flags value. The fields on the deformers and phoneParam are still written immediately, in the same order as before, so a handler that reads another deformer's value, such as the screen offset one reading frontRoundness from the first deformer, still finds what was just stored there.

When the sliders are done, FinishApplyingShape clears the flag, refreshes the collected deformers in array order, and raises the collected notifications. For the example above that gives four refreshes, then onWidthChanged, onHeightChanged and onShapeChanged once each, all with width 8 and height 15. Width and height keep coming before the general shape event, which is the order the handlers use now.

I record the refreshes per deformer rather than with one boolean because the screen offset handler touches only the screen deformer and deliberately raises nothing. If a loaded design differs only in its screen offset, only that deformer should be refreshed and no shape event should appear. Likewise, if no handler runs because nothing differs, nothing is refreshed or raised.

The flag has to be reset even if something throws halfway, otherwise every later drag would silently collect work that never runs. A try/finally in ApplyAppearance covers that. I let the finally block do the pending refreshes and notifications too, because today a load that fails midway has already refreshed and announced the sliders it got through, and the meshes should keep matching what phoneParam holds. I also take the collected events into a local and clear the field before raising them, so a listener that starts another load does not inherit stale entries.

The four curve handlers hold the same rotation block with only the direction and the yaw different, and all of them need the new condition. I move the block into TurnToEditedFace, taking a facing direction and a target yaw, and put the check for a load there. The front handlers pass Vector3.back and 0, the back handlers Vector3.forward and 120, and the 50 degree limit is unchanged. The comparison with the stored value stays in each handler, as each compares a different field.

For a hand-dragged slider the flag is false, so RefreshDeformer calls Refresh at once and RaiseShapeEvents invokes the events directly. The width handler still refreshes first, then raises onWidthChanged, then onShapeChanged. Colour is still applied after the shape, so listeners hear about the shape before the materials change, as they do now.

Two assumptions still need checking. The first is that the sliders raise their events synchronously when their value is set; if one did so later, its handler would simply run in the ordinary immediate way, which is correct but not batched. The second is that CorrectFrontRoundness and SetYOffset do not depend on a Refresh having happened since the last field was written. They probably work from the deformer's fields, but that belongs to PhoneDeformer and I want to confirm it there.

A test should load a design that differs in width, height and a back curve, count the invocations of the three actions, and expect one each, with phoneParam already holding all the loaded values inside the onShapeChanged callback. It should also check that the front mesh has the loaded width afterwards, that the rotator gets no new target during the load, and that setting the width slider afterwards raises its events immediately. A last case, loading a design that differs only in screen offset, should see no onShapeChanged at all.

@@ -4,10 +4,13 @@
  * phoneParam, copies it to the deformers and calls Refresh. All of them except the screen offset
  * then raise onShapeChanged, and the width and height handlers also raise onWidthChanged or
  * onHeightChanged first. ApplyAppearance works the other way: it writes a loaded PhoneParam into
- * the sliders and material changers rather than straight into the deformers. Update keeps the
- * curve sliders' upper limits tied to the front deformer's thickness.
+ * the sliders and material changers rather than straight into the deformers. While it applies the
+ * shape, the handlers only collect the refreshes and events that are due; these follow once, after
+ * the last slider is set. Update keeps the curve sliders' upper limits tied to the front
+ * deformer's thickness.
  */
 using System;
+using System.Collections.Generic;
 using Cinemachine.Utility;
 using UI;
 using UnityEngine;
@@ -32,14 +35,15 @@
     public PhoneParam phoneParam;
 
     /// <summary>
-    /// Raised only by the width slider handler, after the deformers are refreshed.
+    /// Raised only for a change of the width slider, after the deformers are refreshed.
     /// </summary>
     public Action onWidthChanged;
 
     public Action onHeightChanged;
 
     /// <summary>
-    /// Raised by every shape slider handler except the screen offset one.
+    /// Raised for every shape slider except the screen offset one. Loading a design raises it at
+    /// most once, when phoneParam and the deformers hold the whole new shape.
     /// </summary>
     public Action onShapeChanged;
 
@@ -79,8 +83,26 @@
 
     private PhoneDeformer[] _phoneDeformers;
 
-    /// <summary>
-    /// Turned toward the face being edited when a front or back curve slider changes.
+    [Flags]
+    private enum ShapeEvents
+    {
+        None = 0,
+        Width = 1,
+        Height = 2,
+        Shape = 4
+    }
+
+    /// <summary>
+    /// True while ApplyAppearance writes a loaded shape into the sliders. The two fields below
+    /// collect what the slider handlers would otherwise do at once.
+    /// </summary>
+    private bool _applyingShape;
+    private readonly HashSet<PhoneDeformer> _staleDeformers = new HashSet<PhoneDeformer>();
+    private ShapeEvents _pendingEvents = ShapeEvents.None;
+
+    /// <summary>
+    /// Turned toward the face being edited when the user changes a front or back curve slider;
+    /// loading a design leaves it alone.
     /// </summary>
     public TouchRotator touchRotator;
 
@@ -107,18 +129,7 @@
                 // setting the slider to the value it already holds leaves the view alone.
                 if (!val.RoughEquals(phoneParam.frontHorizontal, 0.001f))
                 {
-                    var vec = touchRotator.transform.forward;
-                    // Dropping the vertical part makes the angle below measure only the turn
-                    // around the y axis.
-                    vec.y = 0;
-
-                    // Turns to yaw 0 only when the flattened forward is within 50 degrees of world
-                    // back. For example, a forward of (0,0,-1) gives 0 degrees and rotates, while
-                    // (1,0,0) gives 90 and does not.
-                    if (Vector3.Angle(Vector3.back, vec) <= 50f)
-                    {
-                        touchRotator.SetTargetRot(new Vector3(0, 0, 0));
-                    }
+                    TurnToEditedFace(Vector3.back, 0f);
                 }
 
                 // Stored even when the value did not change, so phoneParam tracks every slider
@@ -129,10 +140,10 @@
                 {
                     phoneDeformer.horizontalRoundnessFace = val.x;
                     phoneDeformer.radHorizontalFace = val.y;
-                    phoneDeformer.Refresh();
-                }
-
-                onShapeChanged?.Invoke();
+                    RefreshDeformer(phoneDeformer);
+                }
+
+                RaiseShapeEvents(ShapeEvents.Shape);
             };
         }
 
@@ -143,15 +154,9 @@
 
                 if (!val.RoughEquals(phoneParam.backHorizontal, 0.001f))
                 {
-                    var vec = touchRotator.transform.forward;
-                    vec.y = 0;
-
                     // The back sliders use the opposite test: within 50 degrees of world forward,
                     // the target yaw is 120.
-                    if (Vector3.Angle(Vector3.forward, vec) <= 50f)
-                    {
-                        touchRotator.SetTargetRot(new Vector3(0, 120, 0));
-                    }
+                    TurnToEditedFace(Vector3.forward, 120f);
                 }
 
                 phoneParam.backHorizontal = val;
@@ -161,9 +166,9 @@
                     phoneDeformer.horizontalRoundnessBack = val.x;
                     phoneDeformer.radHorizontalBack = val.y;
 
-                    phoneDeformer.Refresh();
-                }
-                onShapeChanged?.Invoke();
+                    RefreshDeformer(phoneDeformer);
+                }
+                RaiseShapeEvents(ShapeEvents.Shape);
             };
         }
 
@@ -173,13 +178,7 @@
             {
                 if (!val.RoughEquals(phoneParam.frontVertical, 0.001f))
                 {
-                    var vec = touchRotator.transform.forward;
-                    vec.y = 0;
-
-                    if (Vector3.Angle(Vector3.back, vec) <= 50f)
-                    {
-                        touchRotator.SetTargetRot(new Vector3(0, 0, 0));
-                    }
+                    TurnToEditedFace(Vector3.back, 0f);
                 }
 
                 phoneParam.frontVertical = val;
@@ -189,10 +188,10 @@
                 {
                     phoneDeformer.verticalRoundnessFace = val.x;
                     phoneDeformer.radVerticalFace = val.y;
-                    phoneDeformer.Refresh();
-                }
-
-                onShapeChanged?.Invoke();
+                    RefreshDeformer(phoneDeformer);
+                }
+
+                RaiseShapeEvents(ShapeEvents.Shape);
             };
         }
 
@@ -203,13 +202,7 @@
 
                 if (!val.RoughEquals(phoneParam.backVertical, 0.001f))
                 {
-                    var vec = touchRotator.transform.forward;
-                    vec.y = 0;
-
-                    if (Vector3.Angle(Vector3.forward, vec) <= 50f)
-                    {
-                        touchRotator.SetTargetRot(new Vector3(0, 120, 0));
-                    }
+                    TurnToEditedFace(Vector3.forward, 120f);
                 }
 
                 phoneParam.backVertical = val;
@@ -218,10 +211,10 @@
                 {
                     phoneDeformer.verticalRoundnessBack = val.x;
                     phoneDeformer.radVerticalBack = val.y;
-                    phoneDeformer.Refresh();
-                }
-
-                onShapeChanged?.Invoke();
+                    RefreshDeformer(phoneDeformer);
+                }
+
+                RaiseShapeEvents(ShapeEvents.Shape);
             };
         }
         if (frontRoundnessSlider != null)
@@ -242,9 +235,9 @@
                         phoneDeformer.frontRoundness = value;
                     }
 
-                    phoneDeformer.Refresh();
-                }
-                onShapeChanged?.Invoke();
+                    RefreshDeformer(phoneDeformer);
+                }
+                RaiseShapeEvents(ShapeEvents.Shape);
 
             };
         }
@@ -256,9 +249,9 @@
                 foreach (var phoneDeformer in _phoneDeformers)
                 {
                     phoneDeformer.sideRoundness = value;
-                    phoneDeformer.Refresh();
-                }
-                onShapeChanged?.Invoke();
+                    RefreshDeformer(phoneDeformer);
+                }
+                RaiseShapeEvents(ShapeEvents.Shape);
             };
         }
         // Width and height raise their own events before onShapeChanged; PhoneScreenController
@@ -269,10 +262,9 @@
             foreach (var phoneDeformer in _phoneDeformers)
             {
                 phoneDeformer.width = val;
-                phoneDeformer.Refresh();
-            }
-            onWidthChanged?.Invoke();
-            onShapeChanged?.Invoke();
+                RefreshDeformer(phoneDeformer);
+            }
+            RaiseShapeEvents(ShapeEvents.Width | ShapeEvents.Shape);
         };
         heightSlider.onSlided += val =>
         {
@@ -281,10 +273,9 @@
             foreach (var phoneDeformer in _phoneDeformers)
             {
                 phoneDeformer.height = val;
-                phoneDeformer.Refresh();
-            }
-            onHeightChanged?.Invoke();
-            onShapeChanged?.Invoke();
+                RefreshDeformer(phoneDeformer);
+            }
+            RaiseShapeEvents(ShapeEvents.Height | ShapeEvents.Shape);
         };
         // Only the screen deformer moves. Its roundness is then corrected again from the front
         // deformer's value, and no onShapeChanged is raised here.
@@ -297,7 +288,7 @@
                 {
                     phoneDeformer.SetYOffset(val);
                     phoneDeformer.CorrectFrontRoundness(_phoneDeformers[0].frontRoundness);
-                    phoneDeformer.Refresh();
+                    RefreshDeformer(phoneDeformer);
                 }
             }
         };
@@ -340,8 +331,89 @@
     public void ApplyAppearance(PhoneData phoneData)
     {
         // Shape is applied before color.
-        SetupShape(phoneData.phoneAppearanceParam);
+        _applyingShape = true;
+        try
+        {
+            SetupShape(phoneData.phoneAppearanceParam);
+        }
+        finally
+        {
+            // Runs after a failed load too, so the meshes match phoneParam and later slider
+            // changes take effect at once again.
+            FinishApplyingShape();
+        }
         SetupColor(phoneData.phoneAppearanceParam);
+    }
+
+    private void FinishApplyingShape()
+    {
+        _applyingShape = false;
+
+        foreach (var phoneDeformer in _phoneDeformers)
+        {
+            if (_staleDeformers.Remove(phoneDeformer))
+            {
+                phoneDeformer.Refresh();
+            }
+        }
+
+        // Cleared before raising, so a listener that loads another design starts clean.
+        var events = _pendingEvents;
+        _pendingEvents = ShapeEvents.None;
+        RaiseShapeEvents(events);
+    }
+
+    private void RefreshDeformer(PhoneDeformer phoneDeformer)
+    {
+        if (_applyingShape)
+        {
+            _staleDeformers.Add(phoneDeformer);
+            return;
+        }
+
+        phoneDeformer.Refresh();
+    }
+
+    private void RaiseShapeEvents(ShapeEvents events)
+    {
+        if (_applyingShape)
+        {
+            _pendingEvents |= events;
+            return;
+        }
+
+        if ((events & ShapeEvents.Width) != 0)
+        {
+            onWidthChanged?.Invoke();
+        }
+        if ((events & ShapeEvents.Height) != 0)
+        {
+            onHeightChanged?.Invoke();
+        }
+        if ((events & ShapeEvents.Shape) != 0)
+        {
+            onShapeChanged?.Invoke();
+        }
+    }
+
+    private void TurnToEditedFace(Vector3 facing, float targetYaw)
+    {
+        // A loaded design moves the curve sliders too, but nobody is editing a face then.
+        if (_applyingShape)
+        {
+            return;
+        }
+
+        var vec = touchRotator.transform.forward;
+        // Dropping the vertical part makes the angle below measure only the turn around the y axis.
+        vec.y = 0;
+
+        // For example, with facing (0,0,-1) a forward of (0,0,-1) gives 0 degrees and rotates,
+        // while (1,0,0) gives 90 and does not.
+        if (Vector3.Angle(facing, vec) <= 50f)
+        {
+            touchRotator.SetTargetRot(new Vector3(0, targetYaw, 0));
+        }
     }
 
     private void SetupColor(PhoneParam importedPhoneParam)
